The archive script groups rows into INSERT statements by row count alone, up to 500 each. When the rows are long, one statement can grow past the packet size a MySQL server accepts, and the archive then cannot be loaded back. Statement length should be bounded as well, splitting long data into more statements. Scripts with ordinary short rows must come out exactly as before.

Today a batch closes on one condition only: IntRowNumber, which starts at INSERT_ROW_NUMBER, has counted down to 0. How much text has piled up in StrbValues by then plays no part. MySQL checks an incoming statement against max_allowed_packet, which is measured in bytes, so a row count is only an indirect guard. If the rows are wide enough, the script is still written without complaint, and the trouble shows up only when someone tries to restore from it, which is the worst moment to learn of it.

Lowering INSERT_ROW_NUMBER would shrink the risk, but it would also change every script with more rows than the new count and still promise nothing about length. I prefer a second limit beside the first, INSERT_MAX_LENGTH, set at 256 * 1024 characters. One UTF-16 character takes at most three bytes in UTF-8, so 262144 characters come to at most 786432 bytes. That leaves 262144 bytes below a 1 MB packet limit for the row that crosses the line. A server configured with a smaller packet could still refuse a statement, so this is a sensible fixed bound and not a guarantee for every setup.

The length is tested after a row has been added, and it includes the header, because the header is part of the same statement. This makes the limit a soft one: a batch can run over by as much as its last row. Testing beforehand would give a strict bound, but it would need another flush path and a different place for the separator between rows, which seems too much for the gain. Testing afterwards also means a single row longer than the limit simply closes the batch it lands in, and an empty statement is never produced.

Take a 400-character header and rows that each add 3000 characters. Under the present condition 500 such rows make one statement of about 1500400 characters. With the length test the total reaches 264400 at row 88 and the batch closes there, so the same rows become five statements of 88 rows and a last one of 60. With rows of 150 characters, 500 of them come to 75400, the length test never fires, and the output stays the same.

Closing by length goes through the same branch as closing by count, so the counter is reset there too. The condition for the last partial batch therefore still holds: a counter equal to INSERT_ROW_NUMBER means nothing is waiting. The comment there explains itself with fixed flush points at 500 and 1000, which is now true only of short rows, so it has to say so. A test should pin down unchanged output for short rows, a split for long ones with no row lost or repeated, one oversized row, and a final row that itself closes a batch by length.

@@ -132,9 +132,17 @@
 
 
         /// <summary>
-        /// Number of rows per INSERT statement written by CreateSQLFile.
+        /// Largest number of rows per INSERT statement written by CreateSQLFile.
         /// </summary>
         private const int INSERT_ROW_NUMBER = 500;
+
+        /// <summary>
+        /// Length in characters, header included, at which CreateSQLFile closes an INSERT
+        /// statement even if it holds fewer than INSERT_ROW_NUMBER rows. At three bytes per
+        /// character at most in UTF-8 this is 768 KB, which leaves room for the last row under
+        /// a max_allowed_packet of 1 MB.
+        /// </summary>
+        private const int INSERT_MAX_LENGTH = 256 * 1024;
         //-----------------------------------------------------
         public MySqlArchiver(ref DSManager ADSManager, ref LogFile log, IMainForm iMF)
             : base(ref ADSManager, ref log, iMF)
@@ -248,9 +256,15 @@
                 StrbValues.Append("(").Append(StrTuple).Append(")");
                 IntRowNumber--;
 
+                // A batch is full when it has all its rows or when its text has reached the length
+                // limit. The length is checked after the row is added, so a batch always holds at
+                // least one row, however long that row is.
+                bool BlnBatchFull = (IntRowNumber == 0) ||
+                    (StrBlHeader.Length + StrbValues.Length >= INSERT_MAX_LENGTH);
+
                 // A full batch is terminated with a semicolon, written after its header, and the
                 // counter is reset.
-                if (IntRowNumber == 0)
+                if (BlnBatchFull)
                 {
                     StrbValues.Append("; ");
                     FileStream.WriteLine(StrBlHeader.ToString());
@@ -262,9 +276,11 @@
                 }
             }
 
-            // Writes a partly filled last batch: for 1203 rows, flushes occur at 500 and 1000 and
-            // the counter ends at 297, so the final 203 rows are written here. With exactly 1000
-            // rows or no rows the counter is 500 and nothing more is written.
+            // Writes a partly filled last batch: for 1203 short rows, flushes occur at 500 and 1000
+            // and the counter ends at 297, so the final 203 rows are written here. Long rows are
+            // flushed earlier, by length, and the counter restarts in the same way. With exactly
+            // 1000 short rows, with no rows, or when the last row has closed its batch by length,
+            // the counter is 500 and nothing more is written.
             if ((IntRowNumber > 0) && (IntRowNumber < INSERT_ROW_NUMBER))
             {
                 StrbValues.Append(";");
